The loyalty card coverage for desk bills rests on a single case: one 500 bill, one slab of 100, points switched on. A points calculation that ignored the configured slab, a second bill that failed to add its own points, or a switched-off scheme that still handed out points would all go unnoticed. Please cover those situations too: a different slab, two bills in a row for the same card holder, and a scheme that is off. The existing expectation of 5 points on card LC-77 must stay, and the tests must not disturb each other's customers or settings.

The present card test does everything inline. It points the counter at LY, seeds the invoice number at 940, inserts one customer whose UID is LC-77, swaps in a points scheme with PointSlab 100, bills one Kettle at 500, saves it through PaySaveInvoice and compares one string from customerpoint with "5|LC-77". That is a sound check of the happy path, but it is the only combination of price, slab and scheme state that the card side exercises.

The weakness shows when I ask which wrong programs would still satisfy it. Code that always divides by 100 and never looks at PointSlab gives 5 for this bill. Code that never looks at isActive also gives 5, because the scheme is on. Code that overwrites the holder's earlier points on the next bill gives 5 as well, because there is no next bill. These are the mistakes that matter to a shop, since customers notice their points.

The query adds a smaller gap. It selects an amount and card number for the customer without saying how many rows there are. VmDb.Str probably hands back a single value, so if a bill wrote two points rows, the test would most likely see the first one and pass. I want the answer to describe all of the holder's rows, so that a duplicate is as visible as a missing one.

Copying the inline body three more times would be the quickest route, but it would repeat the seeding, the payment steps and the restoring of the static scheme in every copy. I prefer to turn the existing body into a helper, CardBills, that takes the counter, the starting number, the card number, the scheme and one or more prices, and returns the points rows as text. Each case then comes down to its inputs and the rows it expects.

The prices go in as a list and the helper loops over them after seeding once. The alternative is a helper that bills a single time and is called twice by the consecutive-bills case. That would run VmDb.Tables again between the two bills, and if that call rebuilds or clears the tables, the first bill's points would be gone before anything reads them. Seeding once avoids depending on how that call behaves, and it is closer to a desk where one bill follows another on the same counter.

I also considered a parameterised theory over slab values. The scheme is a small object whose two relevant settings are already written as plain literals here, so passing a SalesPoint from each test keeps the settings in sight at the call and avoids assuming the exact numeric type of PointSlab. Four short named facts also say more in a failure list than rows of numbers do.

Isolation needs care now that there are several holders. The helper derives the customer id from the counter, so LY still gives LY-1 while the other cases get LS-1, LT-1 and LO-1. The mobile number is built from the starting number, so 940 gives 9000000940. The insert is still INSERT IGNORE, which means a customer left over from an earlier run is tolerated. Since the new query reads every row of the holder, I delete that holder's points rows during seeding; otherwise leftovers could turn a correct single row into two.

The points scheme is static state shared with whatever runs next. The present code already remembers the old scheme and puts it back in a finally block, and I keep that arrangement around the whole loop and the query. It matters more than before, because one case now installs a scheme that is off, and leaking that into another test would silently remove its points.

For the result I use GROUP_CONCAT over the rounded amount and the card number, ordered by amount. It yields NULL when there is no row, so I map that to the word none, which gives the switched-off case a definite value to compare with. A NULL card number would make its row drop out of the concatenation, so I turn it into empty text; a points row without a card then appears as an amount with nothing after the bar, and fails the comparison instead of disappearing.

Concretely, the existing input of one 500 bill at slab 100 gives "5|LC-77" both today and afterwards. With 500 and then 900 at slab 100 for one holder, the present query has no way to express the outcome, whereas the new one gives "5|LC-79,9|LC-79". With 500 at slab 50 the expected text is "10|LC-78", so a hard-coded division by 100 would produce 5 and fail. With the scheme off, a 500 bill must give "none".

Each bill in the loop gets its own InvoiceMainDatas and its own success assertion carrying the screen's text. If the second save fails, the test stops there with the reason, not later with a puzzling list of points. Both bills sell the same Kettle uid, built from the starting number, which is ordinary for a shop and keeps 9401 for the LY case. I rely on the counter moving to the next number after the first save; that is probably so, and the second success assertion together with the two expected rows should expose it if it is not.

I keep the prices at exact multiples of the slab. A 550 bill at slab 100 would raise the question whether the half point is rounded, cut off or stored as it is, and the ROUND in the query would blur the answer anyway. Nothing here states the intended rule, so pinning one down would be a guess. The switched-off case does rest on an expectation of mine, that isActive set to false means no row at all and not a row of zero points; that is the natural reading of the setting, and it still has to be confirmed by running it.

The descriptions at the top need to follow. The opening comment speaks of one card test that checks a points row, which becomes too narrow once there are four, and the class summary lists rentals but not loyalty cards. I bring both into line so that someone looking for the points cases finds them and understands what CardBills returns before reading its query.

@@ -2,8 +2,10 @@
  * Desk billing tests for rental items and loyalty cards. RentalBill seeds a counter prefix with
  * its numbers and adds customer RN-1. It bills one rental item at 900, lets the caller change the
  * line before payment, saves through TradeSaveBtn and waits for success. RentalOutList opens the
- * Rental Out list, waits for its first load, then reloads it as the Refresh button does. The card
- * test checks that a card holder's bill writes a points row carrying the card number.
+ * Rental Out list, waits for its first load, then reloads it as the Refresh button does. CardBills
+ * bills one card holder once per price under a given points scheme and gives back the holder's
+ * points rows. The card tests check the points and the card number on every row, and that a scheme
+ * which is switched off writes no row.
  */
 using System.Reflection;
 using Security.Tests.Db;
@@ -18,7 +20,7 @@
 
 namespace Security.Tests.Crm;
 
-/// <summary>Customers, complaints, job cards, bookings and rentals.</summary>
+/// <summary>Customers, complaints, job cards, bookings, rentals and loyalty cards.</summary>
 [Collection("db")]
 public class CrmRentalCardPointsTests
 {
@@ -95,32 +97,69 @@
         Assert.Equal(3, (await RentalOutList()).Rows.Single(r => r.InvoiceNo == inv.InvoiceNo).RentUnits);
     }
 
+    /// <summary>One card holder billed once per price under the given points scheme. Gives the holder's points rows as
+    /// points|card, lowest first and joined by commas, or "none" when no row was written.</summary>
+    private static async Task<string?> CardBills(string counter, int next, string card, SalesPoint scheme, params int[] prices)
+    {
+        var screen = VmDb.Screen();
+        await VmDb.Tables("invoiceno", "sales_items", "moredetails", "acctransaction", "batches", "jobcard", "stock_available", "customer", "accounts", "customerpoint");
+        SettingsModel._PelbevanSet.CounterPref = counter;
+        // The holder is named after the counter, for example LY-1, so each test has its own customer.
+        // The customer's UID is the card number the points rows must record.
+        var holder = counter + "-1";
+        // Every points row of the holder is read back, so rows left by an earlier run go first.
+        await PelbeVanDb.MySQLWorkAsync("DELETE FROM `invoiceno` WHERE `global_pref`=@c; INSERT INTO `invoiceno` (`global_pref`,`invoiceno`) VALUES (@c, @n);" +
+            "DELETE FROM `customerpoint` WHERE `cusid`=@h;" +
+            "INSERT IGNORE INTO `customer` (`id`,`Name`,`MobNo`,`UID`,`DueDate`,`openingDate`,`moredetails`) VALUES (@h,'Card Holder',@m,@u,CURRENT_DATE,CURRENT_DATE,'{}');",
+            new Dictionary<string, object?> { ["@c"] = counter, ["@n"] = next, ["@h"] = holder, ["@m"] = "9000000" + next, ["@u"] = card });
+        var points = PelbevanPref._SalesPoint;
+        PelbevanPref._SalesPoint = scheme;
+        try
+        {
+            foreach (var price in prices)
+            {
+                var inv = new InvoiceMainDatas(SalesWindowType.Trading) { BillMode = BillMode.Bill1 };
+                await PelbeVanInvoiceHelper.SelectCustomer(inv, holder);
+                inv.Data.Add(new InvoiceData { uid = next + "1", Name = "Kettle", Code = "K1", qty = 1, price = price });
+                inv.inputchenge();
+                PelbeVanInvoiceHelper.SetDefaultPaymentTMethod(inv.invPay);
+                inv.invPay.invTotal = inv.totalSumRound;
+                inv.invPay.CalcTotalBalance();
+                await PelbeVanInvoiceHelper.PaySaveInvoice(inv, false, BillMode.Bill1);
+                Assert.True(inv.InvoiceSaveSuccess, screen.ToString());
+            }
+            // GROUP_CONCAT skips a NULL, so a missing card number is turned into empty text to keep
+            // its row in the result.
+            return await VmDb.Str("SELECT IFNULL(GROUP_CONCAT(ROUND(`amount`), '|', IFNULL(`giftcardno`, '') ORDER BY `amount` SEPARATOR ','), 'none') " +
+                $"FROM `customerpoint` WHERE `cusid` = '{holder}';");
+        }
+        finally { PelbevanPref._SalesPoint = points; }
+    }
+
     [Fact]
     public async Task A_card_holder_picked_on_the_bill_earns_the_points_on_the_card()
     {
-        var screen = VmDb.Screen();
-        await VmDb.Tables("invoiceno", "sales_items", "moredetails", "acctransaction", "batches", "jobcard", "stock_available", "customer", "accounts", "customerpoint");
-        SettingsModel._PelbevanSet.CounterPref = "LY";
-        // LY-1 carries UID LC-77, the card number the points row must record.
-        await PelbeVanDb.MySQLWorkAsync("DELETE FROM `invoiceno` WHERE `global_pref`='LY'; INSERT INTO `invoiceno` (`global_pref`,`invoiceno`) VALUES ('LY', 940);" +
-            "INSERT IGNORE INTO `customer` (`id`,`Name`,`MobNo`,`UID`,`DueDate`,`openingDate`,`moredetails`) VALUES ('LY-1','Asha Card','9000000094','LC-77',CURRENT_DATE,CURRENT_DATE,'{}');");
-        var points = PelbevanPref._SalesPoint;
-        PelbevanPref._SalesPoint = new SalesPoint { isActive = true, PointSlab = 100 };
-        try
-        {
-            var inv = new InvoiceMainDatas(SalesWindowType.Trading) { BillMode = BillMode.Bill1 };
-            await PelbeVanInvoiceHelper.SelectCustomer(inv, "LY-1");
-            inv.Data.Add(new InvoiceData { uid = "9401", Name = "Kettle", Code = "K1", qty = 1, price = 500 });
-            inv.inputchenge();
-            PelbeVanInvoiceHelper.SetDefaultPaymentTMethod(inv.invPay);
-            inv.invPay.invTotal = inv.totalSumRound;
-            inv.invPay.CalcTotalBalance();
-            await PelbeVanInvoiceHelper.PaySaveInvoice(inv, false, BillMode.Bill1);
-            Assert.True(inv.InvoiceSaveSuccess, screen.ToString());
-            // ROUND(amount) gives 500 / 100 = 5 for the 500 Kettle line at slab 100, joined with
-            // the card number LC-77.
-            Assert.Equal("5|LC-77", await VmDb.Str("SELECT CONCAT(ROUND(`amount`), '|', `giftcardno`) FROM `customerpoint` WHERE `cusid` = 'LY-1';"));
-        }
-        finally { PelbevanPref._SalesPoint = points; }
+        // 500 / 100 = 5 points, in exactly one row.
+        Assert.Equal("5|LC-77", await CardBills("LY", 940, "LC-77", new SalesPoint { isActive = true, PointSlab = 100 }, 500));
+    }
+
+    [Fact]
+    public async Task A_smaller_slab_earns_more_points_for_the_same_bill()
+    {
+        // 500 / 50 = 10 points: the slab comes from the scheme.
+        Assert.Equal("10|LC-78", await CardBills("LS", 950, "LC-78", new SalesPoint { isActive = true, PointSlab = 50 }, 500));
+    }
+
+    [Fact]
+    public async Task Each_bill_of_a_card_holder_writes_its_own_points_row()
+    {
+        // The second bill adds 900 / 100 = 9 points and leaves the first bill's 5 in place.
+        Assert.Equal("5|LC-79,9|LC-79", await CardBills("LT", 960, "LC-79", new SalesPoint { isActive = true, PointSlab = 100 }, 500, 900));
+    }
+
+    [Fact]
+    public async Task A_points_scheme_that_is_switched_off_writes_no_points_row()
+    {
+        Assert.Equal("none", await CardBills("LO", 970, "LC-80", new SalesPoint { isActive = false, PointSlab = 100 }, 500));
     }
 }
